Expand states of user steps get lost or come back when more than one provider works on the same settings store. A provider reads the saved states once and then trusts its own copy, so it never notices what another one saves. Its next save puts the old copy back, dropping states saved elsewhere and reviving ones that were cleared. Each answer and each save should start from what is currently stored. A missing or unreadable stored value must not throw, and must not discard states the provider already knows. The stored format and the default setting stay as they are.

The provider keeps its map in _storedValues and fills it only while that field is None. Both IsExpanded and PutExpandState open with the same test: if the map is None, call GetStoredValues, otherwise go on with what is there. After the first successful load the store is never read again for the lifetime of the object. PutExpandState, however, serialises the whole map back under UserStepsExpandedKey, so a save carries every entry of the local copy, however old that copy is.

That is harmless with exactly one provider per store, and the code does nothing to ensure that. The view injector returns a new UserStepExpandedProvider built on the composition service's settings store, so two live instances over the same key are probably quite normal. The key is a fixed string, which means that all of them write to the same place.

Take a stored text of {"a":true}, with short letters standing for the short Guids. The first provider loads it. A second provider then saves b as false, and the store holds {"a":true,"b":false}. When the first provider now saves c as true, the present lines serialise its own map and the store ends up as {"a":true,"c":true}; the state of b is gone. With the change, the first provider sees that the text differs from the one it knows, reads both entries, adds c and saves {"a":true,"b":false,"c":true}.

Clearing shows the same fault from the other side. The first provider holds {"a":true} and the second one calls ClearExpandedStates, which stores {}. Asked for a, the first provider still answers true today, and its next save writes a back as if nothing had been cleared. Afterwards it finds {} in the store, takes the empty map, and a falls back to UserStepExpandedPerDefault.

The most direct cure is to drop the field and parse the JSON on every call. I don't want that, because the execution page asks IsExpanded for user steps and would pay for a full deserialisation each time. Making the provider a single shared instance would move the fix to the composition code, and it would still leave this class wrong whenever anyone builds a second one. Merging entries at save time alone would repair saves but not answers, and it could not tell a cleared entry from one it had never met.

So I keep the map and remember the stored text beside it. At the start of each IsExpanded and PutExpandState the provider fetches the text and compares it with the remembered one. If they are equal, the held map is used without parsing. If they differ, the text is parsed and the result replaces the map. The price is one GetString and one string comparison per call, which is probably cheap for a settings store, though that still has to be checked for the concrete one.

The remembered text has to move along with the provider's own saves as well. Otherwise a provider that has read {}, then saved a, would meet {} again after somebody else's clear, take it for the text it already knows, and keep a. Both writers therefore go through one private method that serialises, stores, and only then remembers the text. If PutString throws, the old text stays remembered, the exception still reaches the caller, and the changed map remains in memory as it does now.

Missing and unreadable values need care, because a provider that already holds a map doesn't look at the store at all today, so neither can hurt it. I keep that property: only a text that parses to a real dictionary replaces the map. No method here removes the key, since clearing stores an empty map, so a missing string isn't a signal that states were reset. The same goes for a GetString that throws; the existing catch stays and simply leaves the map alone.

Unreadable text gets a small improvement on the way. Today a provider without a map parses the same broken text again on every call and swallows the exception each time. Because I remember the text before parsing it, the broken value is tried once and then skipped until it changes. For an id without a known state the answer is still the default setting, and a later save still replaces the broken value.

ClearExpandedStates keeps its logic, but its comment becomes false. It says that a map never loaded stays None and that the next read loads the empty one. Once the clear remembers the text it has stored, the next read sees a known text and loads nothing; the map stays None and every id gets the default, so the answer is the same. The comment at the top of the file and the summary on the field also describe loading once or retrying while None, and both have to describe the comparison instead.

One assumption deserves a check: GetString has to return what PutString has just stored. If a store wrote with a delay, a provider could read its own older text back and briefly forget a state. The present code already leans on this order after a clear on an unloaded provider, where the next read is expected to find the empty map, so I'm not adding a new kind of dependence, only using it more often.

Tests should put two providers on one in-memory store, let both load, and pin down three things: a save by one is answered by the other, alternating saves keep all entries, and a clear by one is seen by the other and isn't undone by its next save. A further case should replace the text with broken JSON after a load and expect the known state to survive without an exception. One more should save, clear from the other side back to {}, and ask again, since that is where a forgotten update of the remembered text would show.

@@ -1,9 +1,10 @@
 /*
  * Remembers, for each user step Guid, whether that step is expanded. The states are kept in a
- * dictionary keyed by the Guid's short form and saved as JSON under one settings-store key. The
- * first IsExpanded or PutExpandState call loads the dictionary from the store, and an id with no
- * entry falls back to the UserStepExpandedPerDefault setting. Each PutExpandState writes the whole
- * map back to the store, and ClearExpandedStates stores an empty map.
+ * dictionary keyed by the Guid's short form and saved as JSON under one settings-store key. Several
+ * providers can share that key, so each IsExpanded or PutExpandState call first compares the stored
+ * text with the text last seen and reads the dictionary again when they differ. An id with no entry
+ * falls back to the UserStepExpandedPerDefault setting. Each PutExpandState writes the whole map
+ * back to the store, and ClearExpandedStates stores an empty map.
  */
 using Client.ViewModels.Misc;
 using ElbeRix.Flow.Client.Presenter.Settings;
@@ -23,10 +24,16 @@
     private readonly string UserStepsExpandedKey = "UserStepsExpanded";
 
     /// <summary>
-    /// None means the map is not loaded yet or could not be read, and while it is None each call
-    /// tries loading again.
+    /// None means no map has been read or started yet. Once a map is held, a missing or unreadable
+    /// stored text leaves it in place.
     /// </summary>
     private IMaybe<IDictionary<string, bool>> _storedValues = new None<IDictionary<string, bool>>();
+
+    /// <summary>
+    /// The stored text this provider last read or saved. A different text in the store means that
+    /// another provider has saved since then.
+    /// </summary>
+    private string? _storedContent;
 
     public UserStepExpandedProvider(ISettingsStore settingsStore, ISettings settings)
     {
@@ -36,10 +43,7 @@
 
     public bool IsExpanded(Guid id)
     {
-        if (_storedValues.IsNone())
-        {
-            _storedValues = GetStoredValues();
-        }
+        RefreshStoredValues();
 
         // For example, an id whose short form is stored as false returns false, and an id that is
         // not stored returns the default setting.
@@ -49,37 +53,45 @@
             : _settings.UserStepExpandedPerDefault;
     }
 
-    private IMaybe<IDictionary<string, bool>> GetStoredValues()
+    /// <summary>
+    /// Brings the held map in line with the store. The stored text is parsed only when it differs
+    /// from the text last seen.
+    /// </summary>
+    private void RefreshStoredValues()
     {
         try
         {
-            // A missing string means nothing has been saved yet.
-            if (!_settingsStore.GetString(UserStepsExpandedKey).TryGetValue(out string? content))
+            // A missing string means nothing has been saved yet. Clearing stores an empty map and
+            // never removes the key, so a map that is already held stays valid.
+            if (!_settingsStore.GetString(UserStepsExpandedKey).TryGetValue(out string? content)
+                || content == _storedContent)
             {
-                return Actually.No<IDictionary<string, bool>>();
+                return;
             }
 
-            // Malformed JSON throws here and is turned into No by the catch below.
+            // Remembered before parsing, so the same unreadable text is tried only once.
+            _storedContent = content;
+
+            // Malformed JSON throws here and is swallowed by the catch below.
             Dictionary<string, bool>? storedValues = JsonSerializer.Deserialize<Dictionary<string, bool>>(
                 content,
                 UserStepExpandedProviderJsonContext.Default.DictionaryStringBoolean);
 
-            return storedValues is null
-                ? (IMaybe<IDictionary<string, bool>>)Actually.No<IDictionary<string, bool>>()
-                : (IMaybe<IDictionary<string, bool>>)Actually.Yes<Dictionary<string, bool>>(storedValues);
+            if (storedValues is not null)
+            {
+                _storedValues = new Maybe<IDictionary<string, bool>>(storedValues);
+            }
         }
         catch
         {
-            return Actually.No<IDictionary<string, bool>>();
+            // The store could not be read, so the held map stays as it is.
         }
     }
 
     public void PutExpandState(Guid id, bool expandedState)
     {
-        if (_storedValues.IsNone())
-        {
-            _storedValues = GetStoredValues();
-        }
+        // The save below writes the whole map, so it has to start from what is stored now.
+        RefreshStoredValues();
 
         if (_storedValues.IsNone())
         {
@@ -107,15 +119,26 @@
             storedValues.Add(id.ToShortGuid(), expandedState);
         }
 
-        _settingsStore.PutString(
-            UserStepsExpandedKey,
-            JsonSerializer.Serialize(storedValues, UserStepExpandedProviderJsonContext.Default.DictionaryStringBoolean));
+        SaveStoredValues(storedValues);
+    }
+
+    private void SaveStoredValues(IDictionary<string, bool> storedValues)
+    {
+        string content = JsonSerializer.Serialize(
+            storedValues,
+            UserStepExpandedProviderJsonContext.Default.DictionaryStringBoolean);
+
+        _settingsStore.PutString(UserStepsExpandedKey, content);
+
+        // Remembered only after the store has taken the text, so a failed save is not mistaken for
+        // the stored state.
+        _storedContent = content;
     }
 
     public void ClearExpandedStates()
     {
-        // If the map was never loaded it stays None, so the next read loads the empty map stored
-        // below and every id returns the default.
+        // If the map was never loaded it stays None, which answers like an empty map: every id
+        // returns the default.
         if (_storedValues.TryGetValue(out IDictionary<string, bool>? storedValues))
         {
             storedValues.Clear();
@@ -123,8 +146,6 @@
         else
         { }
 
-        _settingsStore.PutString(
-            UserStepsExpandedKey,
-            JsonSerializer.Serialize(new Dictionary<string, bool>(), UserStepExpandedProviderJsonContext.Default.DictionaryStringBoolean));
+        SaveStoredValues(new Dictionary<string, bool>());
     }
 }
